A thrown item only counts as landed when its height drops to 0.1 or lower. If it is thrown onto a crate, a ledge or any other surface above the ground plane, it comes to rest there and stays live forever: its explosion never fires, subclass landing behaviour never runs, and the object is never cleaned up. Thrown items should also land when they settle on a raised surface. They should stay at the height where they stopped. Designers need a per-prefab switch and tuning for this. Landing on the ground plane must work exactly as it does today.

Today `Update` does its landing work only while the Rigidbody's `useGravity` is true. Inside that branch the only trigger is `m_transform.position.y <= 0.1f`. When that is met it calls `LandOnGround`, turns gravity off and freezes all constraints. It then snaps the object to y 0 and tweens its rotation to -90 degrees about X over 0.25 seconds. Nothing else can end a flight. A clone that the physics engine holds up above 0.1 keeps gravity on and stays unconstrained. It passes through this check every frame and never lands. The base `LandOnGround` fires `Explosion` and schedules `Destroy(gameObject, 2.0f)`. The decoy, flare and proximity subclasses override it. So none of that happens, and the clone lingers in the scene indefinitely.

Take a concrete case. A clone is thrown onto a crate whose top is at y 1.0 and stops there. Under the present lines, y is 1.0, which is greater than 0.1, so the condition is false on every frame. The item never explodes and is never destroyed. A clone that reaches y 0.05 on open ground already satisfies the check: it lands, snaps to y 0 and rotates. That second case has to stay exactly as it is.

The natural sign that a clone has finished flying without reaching the plane is that it has stopped moving. I will track how long the Rigidbody's speed stays at or below a small threshold. When that lasts long enough, I land the clone where it lies. With the defaults of 0.05 for the speed and 0.5 seconds for the time, the crate example changes. After half a second of near-zero velocity on the crate, the clone lands at y 1.0 instead of being left live. I compare `velocity.sqrMagnitude` against `RestSpeed * RestSpeed`, which avoids a square root. Any frame above the threshold resets the timer, so only a continuous stretch of stillness counts.

I considered a raycast down to find the real surface height. I also considered exposing a configurable ground height instead of the fixed 0.1. Both assume a single height per level, or a collider layout I cannot rely on. Neither helps an item that lands on a moving or irregular object. Rest detection depends only on the clone's own Rigidbody, and the class already relies on that Rigidbody. A timer rather than a single-frame check matters because a thrown arc passes through a moment of small vertical speed at its apex. A `Fall` also begins with `velocity` set to zero before gravity acts. Half a second of stillness rules out both.

The hand instance needs care. Its `Start` adds a Rigidbody with `useGravity` true and `FreezeAll`. Its velocity is therefore always zero, and a naive rest check would "land" it after half a second. That would destroy the instance that is supposed to stay hidden for later throws. I therefore add a private `m_inFlight` flag that only `TossInternal` sets, on the clone's behaviour, right after making sure the clone has a Rigidbody. Because the field is private and not serialized, `Instantiate` does not copy a value into the clone anyway. Setting it explicitly, together with resetting `m_restTimer`, makes the intent clear. The rest branch requires this flag. The existing ground-plane branch does not use it, so that branch behaves for the hand instance exactly as before.

Both landing paths must do the same work except for the final height. I move the body of the old branch into a private `Land(float height)`. It clears `m_inFlight` and calls `LandOnGround`. It then turns gravity off, freezes the constraints and sets y to the given height. Last, it starts the same 0.25-second rotation tween. The ground branch calls it with 0.0f, which matches today's snap. The rest branch passes the current y so the item is not dragged through the crate to the plane. Subclasses keep overriding only `LandOnGround`, so their contract does not change. Turning gravity off still stops `Update` from doing anything afterwards, so landing stays a one-time event on either path.

The new options are public fields alongside `Explosion`, in the same tab-aligned style: `LandWhenResting`, `RestSpeed` and `RestTime`. `LandWhenResting` defaults to true because the whole point is that stuck items should resolve. A prefab that really wants an item to sit inert on a ledge can switch it off in the inspector. This does change behaviour for existing prefabs in one way. An item that used to stay stuck on a raised surface now explodes or triggers its subclass behaviour there. The task asks for exactly that.

There are smaller edge cases. While time is paused, `Time.deltaTime` is zero, so the timer does not advance and no landing happens mid-pause. A clone that keeps jittering above 0.05 never accumulates enough time. It behaves as it does today rather than landing in an odd state. If the clone drops below 0.1 while the timer is running, the ground branch takes precedence because it is checked first. The rotation tween to -90 about X also applies on a raised surface. That matches how items lie on the ground and is probably what the subclasses' visuals expect.

Some comments have to change with the code. The file header says the clone flies "until it reaches the ground plane" and describes gravity as the in-flight flag. It needs to mention the rest case and the new flag. The comment above the clone's Rigidbody setup in `TossInternal` still holds, but the flag is set next to it with its own short explanation. The snap comment moves into `Land` and now speaks of the given height instead of height 0.

A test should pin down several behaviours. A clone resting on a collider at y 1.0 lands after roughly `RestTime` and stays at y 1.0. `LandOnGround` runs exactly once for it. A clone reaching y 0.05 still lands at y 0 immediately. The hidden hand instance is never landed or destroyed by the rest check. With `LandWhenResting` off, a resting clone keeps today's behaviour and never lands.

@@ -1,8 +1,9 @@
 /*
  * Physics side of a throwable. The hidden instance in the hand clones itself on Toss or Fall, and
- * the clone flies under gravity until it reaches the ground plane. Landing calls LandOnGround,
- * which subclasses override; the base version fires Explosion and destroys the object two seconds
- * later. Rigidbody gravity doubles as the in-flight flag that Update checks.
+ * the clone flies under gravity until it reaches the ground plane or comes to rest on something
+ * above it. Landing calls LandOnGround, which subclasses override; the base version fires
+ * Explosion and destroys the object two seconds later. Rigidbody gravity doubles as the in-flight
+ * flag that Update checks; the rest check also needs m_inFlight, which only thrown clones carry.
  */
 using UnityEngine;
 
@@ -10,8 +11,16 @@
 {
 	public 	Destructible	Explosion;
 
+	// A clone that stays at or below RestSpeed for RestTime seconds while above the ground plane,
+	// e.g. on a crate or a ledge, lands where it lies.
+	public	bool			LandWhenResting = true;
+	public	float			RestSpeed = 0.05f;
+	public	float			RestTime = 0.5f;
+
 	Transform 	m_transform;
 	Rigidbody 	m_rigidbody;
+	bool		m_inFlight;
+	float		m_restTimer;
 
 	//-------------------------------------------------------------------------------------------------
 	public TossedItem m_tossedItem{ get{ return (TossedItem)m_accessory; } }
@@ -109,6 +118,10 @@
 		{
 			tossedItem.gameObject.AddComponent<Rigidbody>();
 		}
+
+		// Only the clone may land by coming to rest; the hand instance sits frozen and never moves.
+		tossedItemBehavior.m_inFlight = true;
+		tossedItemBehavior.m_restTimer = 0.0f;
 
 		// Gravity on and no constraints make the clone fall and enable its landing check in
 		// Update; its Start finds this Rigidbody already present, so it only caches it.
@@ -152,18 +165,44 @@
 			// Lands at or below 0.1; turning gravity off afterwards makes this run only once.
 			if(m_transform.position.y <= 0.1f)
 			{
-				LandOnGround();
-				
-				GetComponent<Rigidbody>().useGravity = false;
-				GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
-
-				m_transform.position = new Vector3(m_transform.position.x, 0.0f, m_transform.position.z);
-
-				// Snaps to height 0 and tweens the rotation to -90 degrees about X over 0.25
-				// seconds.
-				Go.to(m_transform, 0.25f, new GoTweenConfig().rotation(Quaternion.Euler(-90, 0, 0), false));
+				// Snaps to height 0.
+				Land(0.0f);
 			}
-		}
+			else if(m_inFlight == true && LandWhenResting == true)
+			{
+				// Something above the ground plane holds the clone up; once it has stayed slow for
+				// RestTime seconds it lands at its current height.
+				if(m_rigidbody.velocity.sqrMagnitude <= RestSpeed * RestSpeed)
+				{
+					m_restTimer += Time.deltaTime;
+					if(m_restTimer >= RestTime)
+					{
+						Land(m_transform.position.y);
+					}
+				}
+				else
+				{
+					m_restTimer = 0.0f;
+				}
+			}
+		}
+	}
+
+	//-------------------------------------------------------------------------------------------------
+	void Land(float height)
+	{
+		m_inFlight = false;
+
+		LandOnGround();
+
+		GetComponent<Rigidbody>().useGravity = false;
+		GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
+
+		m_transform.position = new Vector3(m_transform.position.x, height, m_transform.position.z);
+
+		// Places the object at the given height and tweens the rotation to -90 degrees about X
+		// over 0.25 seconds.
+		Go.to(m_transform, 0.25f, new GoTweenConfig().rotation(Quaternion.Euler(-90, 0, 0), false));
 	}
 
 	//-------------------------------------------------------------------------------------------------
